The contractor ticket sales report gives only net figures: one ticket count and one ticket value, with returns already subtracted. A contractor who bought five tickets and returned one looks the same as one who bought four at the same price and kept them all, so heavy returns cannot be spotted. Please make the sold and returned tickets available separately, as both number and gross value, as extra columns that users can pick and sort by in either direction. The net columns must keep their meaning, and the set of columns shown by default should not grow.

The subquery in this report boils every ticket position down to two sums per contractor. liczba_biletow adds up sold minus returned quantities, and wartosc_biletow does the same with each quantity multiplied by dop_cenabrutto. Both halves of the subtraction are read from the position row, but only their difference leaves the subquery. Once the totals are formed, nothing downstream can tell how much was sold and how much came back.

Two contractors show the loss. The first has one position with 5 sold and 1 returned at a gross price of 20; the second has 4 sold and 0 returned at the same price. Today both come out with a count of 4 and a value of 80. With the new sums, the first also gives 5 sold worth 100 and 1 returned worth 20, while the second gives 4 sold worth 80 and 0 returned worth 0. The net figures are still 4 and 80 for both, and the difference is finally readable.

I take the split inside the subquery, next to the existing sums, because that is where the quantities and the price still exist per position. Deriving it later from the two net totals is impossible, and a second subquery would have to repeat the same joins and filter placeholders just to read the same rows. Four more aggregates in the same SELECT use exactly the same rows and grouping, so they cannot drift away from the net totals when a user narrows the report by date or event.

I considered offering only the returned figures, since sold equals net plus returned. That would leave the reader doing arithmetic for each row, and sorting by what was originally sold would not be possible. Offering all four keeps the pairs symmetrical: sold minus returned equals the net column, for the count and for the value alike. I leave the two net expressions as they are rather than rewriting them in terms of the new sums, because the report's existing numbers should not depend on this work.

Missing data needs the same treatment as today. The count sums wrap each quantity in COALESCE, and the value sums wrap the product, so a missing quantity or a missing price contributes 0. A position with 3 sold, no returned quantity and no price adds 3 to the sold count and 0 to the returned count and to both values. If the new sums handled NULL differently, the pairs would stop adding up to the net columns, so I copy the existing pattern term by term. A contractor whose tickets were all returned shows 0 net, but now with equal sold and returned counts beside it.

On the column side, each new Kolumna uses a DataField equal to its alias in the subquery, as the two present columns do, with Int32 for counts and Decimal for values. The shared base code probably turns the chosen columns into the outer SELECT by that name, so matching names should be all that is needed; this is worth confirming by running the report with the new columns switched on. I append them after the existing two, so the present order is not disturbed. The default set stays as it is, and its comment now says that the split is chosen by the user.

Sorting follows the same pattern: each new figure gets an ascending and a descending option, added after the present ones, using the subquery alias as the SQL. Sorting by returned value, descending, is the quickest way to the contractors with heavy returns. The labels go through Translate with their own keys and Polish fallback texts, so translation entries can be supplied separately. The comments that speak of two added columns, or of count and value sorting only, have to be widened to match.

The program already has a listing test that runs this report for one contractor with the figures 1 and 50.00, probably the net count and value, and it should keep passing. A new test should use a position with 5 sold and 1 returned at 20 and pin all six figures, so that both the split and its agreement with the net totals are fixed. A second case with a missing returned quantity should expect 0 returned rather than an empty cell, and one descending sort by returned count would cover the new options.

@@ -1,6 +1,7 @@
 /*
  * Extends the contractor listing with each contractor's net number and gross value of tickets,
- * computed in a grouped subquery over document positions. Ticket filters (date, event, location,
+ * and with the sold and returned numbers and values behind those totals, all computed in a grouped
+ * subquery over document positions. Ticket filters (date, event, location,
  * object, event group, organizer, price list position, document, document position) are kept in
  * _FiltryPodzapytanie. Their keys become $$$key$$$ placeholders inside the subquery and also the
  * part names returned by getQueryPartsFromFilters. The subquery text is embedded in the outer
@@ -49,8 +50,9 @@
         protected Dictionary<string,FilterInformation> _FiltryPodzapytanie = new Dictionary<string, FilterInformation>();
 
         /// <summary>
-        /// The two added columns read the totals that the subquery, joined as p, returns for each
-        /// contractor.
+        /// The added columns read the totals that the subquery, joined as p, returns for each
+        /// contractor: the net count and value first, then the sold and returned tickets that
+        /// make them up.
         /// </summary>
         public override List<Kolumna> GetKolumny()
         {
@@ -58,13 +60,18 @@
             kolumny.AddRange(new List<Kolumna>
             {
                 new Kolumna{ Header = "{liczba_biletow}".Translate("Liczba biletów"), DataField = "liczba_biletow", Typ = Kolumna_Typ.DANE, DataType = FieldType.Int32, Width = 40},
-                new Kolumna{ Header = "{wartosc_biletow}".Translate("Wartość biletów"), DataField = "wartosc_biletow", Typ = Kolumna_Typ.DANE, DataType = FieldType.Decimal, Width = 80}
+                new Kolumna{ Header = "{wartosc_biletow}".Translate("Wartość biletów"), DataField = "wartosc_biletow", Typ = Kolumna_Typ.DANE, DataType = FieldType.Decimal, Width = 80},
+                new Kolumna{ Header = "{liczba_sprzedanych_biletow}".Translate("Liczba sprzedanych biletów"), DataField = "liczba_sprzedanych_biletow", Typ = Kolumna_Typ.DANE, DataType = FieldType.Int32, Width = 40},
+                new Kolumna{ Header = "{wartosc_sprzedanych_biletow}".Translate("Wartość sprzedanych biletów"), DataField = "wartosc_sprzedanych_biletow", Typ = Kolumna_Typ.DANE, DataType = FieldType.Decimal, Width = 80},
+                new Kolumna{ Header = "{liczba_zwroconych_biletow}".Translate("Liczba zwróconych biletów"), DataField = "liczba_zwroconych_biletow", Typ = Kolumna_Typ.DANE, DataType = FieldType.Int32, Width = 40},
+                new Kolumna{ Header = "{wartosc_zwroconych_biletow}".Translate("Wartość zwróconych biletów"), DataField = "wartosc_zwroconych_biletow", Typ = Kolumna_Typ.DANE, DataType = FieldType.Decimal, Width = 80}
             });
             return kolumny;
         }
 
         /// <summary>
-        /// The base class's eight defaults plus both ticket totals.
+        /// The base class's eight defaults plus both net ticket totals. The sold and returned
+        /// columns are not shown until the user picks them.
         /// </summary>
         public override List<string> GetDomyslneKolumny()
         {
@@ -94,7 +101,7 @@
         }
         /// <summary>
         /// Adds ascending and descending sorting by ticket count and by ticket value to the base
-        /// options.
+        /// options, for the net totals as well as for sold and returned tickets.
         /// </summary>
         public override List<SortOption> GetOpcjeSortowania()
         {
@@ -105,6 +112,14 @@
                 new SortOption{ Name = "{liczba_blietow_malejaco}".Translate("Liczba biletów (malejąco)"), SQL = "liczba_biletow DESC"},
                 new SortOption{ Name = "{wartosc_biletow}".Translate("Wartość biletów"), SQL = "wartosc_biletow"},
                 new SortOption{ Name = "{wartosc_biletow_malejaco}".Translate("Wartość biletów (malejąco)"), SQL = "wartosc_biletow DESC"},
+                new SortOption{ Name = "{liczba_sprzedanych_biletow}".Translate("Liczba sprzedanych biletów"), SQL = "liczba_sprzedanych_biletow"},
+                new SortOption{ Name = "{liczba_sprzedanych_biletow_malejaco}".Translate("Liczba sprzedanych biletów (malejąco)"), SQL = "liczba_sprzedanych_biletow DESC"},
+                new SortOption{ Name = "{wartosc_sprzedanych_biletow}".Translate("Wartość sprzedanych biletów"), SQL = "wartosc_sprzedanych_biletow"},
+                new SortOption{ Name = "{wartosc_sprzedanych_biletow_malejaco}".Translate("Wartość sprzedanych biletów (malejąco)"), SQL = "wartosc_sprzedanych_biletow DESC"},
+                new SortOption{ Name = "{liczba_zwroconych_biletow}".Translate("Liczba zwróconych biletów"), SQL = "liczba_zwroconych_biletow"},
+                new SortOption{ Name = "{liczba_zwroconych_biletow_malejaco}".Translate("Liczba zwróconych biletów (malejąco)"), SQL = "liczba_zwroconych_biletow DESC"},
+                new SortOption{ Name = "{wartosc_zwroconych_biletow}".Translate("Wartość zwróconych biletów"), SQL = "wartosc_zwroconych_biletow"},
+                new SortOption{ Name = "{wartosc_zwroconych_biletow_malejaco}".Translate("Wartość zwróconych biletów (malejąco)"), SQL = "wartosc_zwroconych_biletow DESC"},
             });
             return kolumny;
         }
@@ -149,6 +164,13 @@
             // price count as 0.
             builderPodzapytania.AppendSelect("sum(COALESCE(dpb_iloscsprzedanych,0)-COALESCE(dpb_ilosczwroconych,0)) as liczba_biletow");
             builderPodzapytania.AppendSelect("sum(COALESCE(dpb_iloscsprzedanych * dop_cenabrutto,0)-COALESCE(dpb_ilosczwroconych * dop_cenabrutto,0)) as wartosc_biletow");
+            // The two sides of the net totals: the same example gives 5 sold for 100 and 1
+            // returned for 20. Missing values count as 0 here too, so sold minus returned always
+            // equals the net column.
+            builderPodzapytania.AppendSelect("sum(COALESCE(dpb_iloscsprzedanych,0)) as liczba_sprzedanych_biletow");
+            builderPodzapytania.AppendSelect("sum(COALESCE(dpb_iloscsprzedanych * dop_cenabrutto,0)) as wartosc_sprzedanych_biletow");
+            builderPodzapytania.AppendSelect("sum(COALESCE(dpb_ilosczwroconych,0)) as liczba_zwroconych_biletow");
+            builderPodzapytania.AppendSelect("sum(COALESCE(dpb_ilosczwroconych * dop_cenabrutto,0)) as wartosc_zwroconych_biletow");
 
             builderPodzapytania.AppendFrom("t_dokumentypozycje");
             builderPodzapytania.AppendJoin("INNER JOIN t_dokumentypozycjebilety ON dpb_idpozycjidokumentu = dop_id");
